Venus only looks at Globals.collisionOff once, when it is added to the managers. If the debug flag is switched during play, Venus's collision outlines keep whatever visibility they had at spawn, so the debug view and the actual setting drift apart. The collision shapes should follow the flag at runtime, hiding or showing on the next frame after it changes.

CustomInitialize runs from AddToManagers and is the only place that reads Globals.collisionOff. When the flag is true at that moment, it sets body.Visible and overRec.Visible to false. When the flag is false, it leaves the shapes as they were cloned from ShapeFile2 and ShapeOver. CustomActivity is empty, so nothing reacts to the flag afterwards. Planets are made once by the level loader, for example new Venus("Global") followed by MyInitialize(0f, 140f). So for the rest of the level, the outlines reflect whatever the flag was at load time.

I want Venus to remember which collision state it last applied and to compare that with the global flag every frame in CustomActivity. When they differ, it applies the new state. I considered calling the visibility setters unconditionally every frame, but that has a side effect. It would force Visible = true on shapes whenever the flag is off, overriding any shape the scene files deliberately leave hidden. It also does needless work each frame. Acting only on a change keeps the startup behaviour exactly as it is today. With the flag off at spawn, nothing is touched. With it on, both shapes are hidden, as now.

Both places need the same two assignments, so I am moving them into a small private helper that sets the visibility of body and overRec together. The helper skips either shape if it is null, matching the null checks Destroy already makes on body and overRec. The remembered state is an instance field next to the sprite field, because each planetoid instance owns its own clones. CustomInitialize seeds that field from the flag before hiding, so the first activity frame does not see a false change.

One edge case is Activity running on an instance that was built without addToManagers, so CustomInitialize never ran. There the field defaults to false. If the flag is on, the first frame hides the shapes, which is the correct end state anyway. Turning the flag back on after it was off re-hides both shapes. Turning it off sets them visible. Collision itself is not affected, because only the Visible properties change. Nothing public changes, so MyInitialize and the constructors keep working for existing callers.

Here is an example. Globals.collisionOff is false when Venus spawns and becomes true mid-level. Today the body and overRec outlines stay drawn for the rest of the level. With the change, the next Activity call sees true against the remembered false and hides both. If the flag starts true and is then cleared, today the shapes stay hidden. Afterwards they reappear on the next frame. A test should spawn Venus, flip the flag, run one Activity call, and assert that body.Visible and overRec.Visible match the negated flag. It should also check that spawning with the flag off leaves their visibility untouched.

@@ -19,6 +19,7 @@
         private static FlatRedBall.Math.Geometry.ShapeCollection ShapeFile2;
         private static FlatRedBall.Math.Geometry.ShapeCollection ShapeOver;
         private FlatRedBall.Sprite sprite;
+        private bool mCollisionHidden;
 
         public void MyInitialize(float x, float y)
         {
@@ -30,17 +31,32 @@
         
         private void CustomInitialize()
         {
-            if (Globals.collisionOff)
-            {
-                body.Visible = false;
-                overRec.Visible = false;
+            mCollisionHidden = Globals.collisionOff;
+            if (mCollisionHidden)
+            {
+                SetCollisionShapesVisible(false);
             }
         }
 
         private void CustomActivity()
         {
-
-            
+            if (Globals.collisionOff != mCollisionHidden)
+            {
+                mCollisionHidden = Globals.collisionOff;
+                SetCollisionShapesVisible(!mCollisionHidden);
+            }
+        }
+
+        private void SetCollisionShapesVisible(bool visible)
+        {
+            if (body != null)
+            {
+                body.Visible = visible;
+            }
+            if (overRec != null)
+            {
+                overRec.Visible = visible;
+            }
         }
 
         private void CustomDestroy()
